When a container's plain barcode list holds the same barcode more than once, the upgraded dictionary ends up with that key repeated. A dictionary should hold each key once, so upgraded orders should keep one entry per barcode, in order of first appearance.

The present loop walks the copied list and writes a `k` and a `v` element for every item, with no regard for what it has already written. A list places no limit on repeats, but the target shape is a dictionary, where a key must be unique. So a list that was perfectly valid before the upgrade can become a dictionary that is not. Whatever reads the upgraded order later probably either rejects the second key or silently overwrites the first; I would have to check which, but neither is something an upgrade should leave to chance.

With plain barcodes 123, 456, 123 the present lines give k 123, v UNKNOWN, k 456, v UNKNOWN, k 123, v UNKNOWN. With the new lines the result is k 123, v UNKNOWN, k 456, v UNKNOWN. Nothing is lost by dropping the repeat, because every plain barcode gets the same type, UNKNOWN, so the two pairs are identical. A list of 123 and 456 gives the same four elements as it does now, and an empty list still leaves an empty element.

I track the written keys in a `HashSet<string>` created for each container, and skip an item whose value is already there. Calling `Distinct` on the list would not help as it stands, since it would compare the XML elements by reference rather than by value. Projecting to strings first would work, but the set makes it explicit that the first occurrence wins and the order holds. The set must not outlive the container, because the same barcode may legitimately appear in two containers.

The comparison is exact: values differing in case or surrounding spaces remain separate keys, as I have no grounds here to treat them as one barcode. A test should pin down the repeated barcode, the order of the remaining keys, the same barcode in two containers, and a list without repeats. The comments that say every barcode becomes a key also need to follow.

@@ -2,7 +2,8 @@
  * Rewrites saved orders and delivery orders so each fixed container's barcode list becomes a
  * key/value dictionary. For every order under the items field and every one of its fixed
  * containers, an existing typedBarcodes element replaces the plain barcodes element. Otherwise
- * each plain barcode becomes a key paired with the type UNKNOWN, edited in place in the XML.
+ * each distinct plain barcode becomes a key paired with the type UNKNOWN, edited in place in the
+ * XML. A barcode repeated within one container is written once, since dictionary keys are unique.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,20 @@
                         continue;
                     }
                     // The items are copied to a list first, so their values survive RemoveAll
-                    // clearing the element. Barcodes 123 and 456 become k 123, v UNKNOWN, k 456, v
-                    // UNKNOWN. An empty list leaves an empty barcodes element.
+                    // clearing the element. Barcodes 123, 456 and 123 become k 123, v UNKNOWN,
+                    // k 456, v UNKNOWN. An empty list leaves an empty barcodes element.
                     var barcodesList = container.GetList(BarcodesNameField).ToList();
                     barcodes.RemoveAll();
+                    // Keys are tracked per container: the same barcode may still appear in
+                    // another container.
+                    var addedKeys = new HashSet<string>();
                     foreach (var barcode in barcodesList)
                     {
+                        // A list may hold repeats, a dictionary may not: the first one wins. All
+                        // plain barcodes get the same type, so no information is lost.
+                        if (!addedKeys.Add(barcode.Value))
+                            continue;
+
                         barcodes.Add(new XElement("k", barcode.Value));
                         barcodes.Add(new XElement("v", "UNKNOWN"));
                     }
